Transforming received geometry in Grasshopper goes wrong once the geometry carries a non-identity origin or node transform: a move along world X can come out rotated or scaled. The transform should act on the geometry where it is displayed, so downstream results match what the user asked for.

Transform applies xfm straight to m_source, and EnsureGeometry later applies m_origin * m_nodeTransform on top. The value handed on is therefore placement times xfm times source, although the caller means xfm to act on the geometry already placed. Matrix products do not commute, so the result is right only when xfm commutes with the placement, as with identity or two translations.

Take an origin that rotates 90 degrees about Z, an identity node transform and a source vertex at (1,0,0), which shows at (0,1,0). A move of (10,0,0) today turns the source vertex into (11,0,0), which then shows at (0,11,0): the move went along Y. With the new lines the source receives inverse * xfm * placement, here a move of (0,-10,0), giving (1,-10,0) in the source and (10,1,0) in the value, which is the wanted point. With a uniform scale of 2 as origin, the same move shifts the value by 20 today and by 10 afterwards.

I could multiply xfm into m_origin every time, which needs no inverse. But SetNodeTransform and its origin counterpart probably keep receiving device updates, and a resent origin would then differ from the stored one and wipe out the move. Expressing xfm in the source's own frame leaves both transforms as they were set. Only a placement with no inverse lacks such an expression; there I do fold xfm into m_origin, since that still gives the correct order. The product is now needed in two methods, so it gets one shared definition, which keeps the order from drifting apart.

The identity early return, the shallow duplicate before the source is changed, and returning this same goo all stay. For a non-identity placement the stored source holds different coordinates after a transform than it does today, which is inherent in the correction. A test should pin the rotated and scaled cases above, a combined origin and node transform, two successive transforms, a singular origin, and an identity placement, where the inverse is identity and the outcome matches today's.

@@ -128,18 +128,33 @@
     }
 
     /// <summary>
-    /// Bakes xfm into the source, beneath the origin and node transforms that EnsureGeometry
-    /// applies later. The source is shallow-duplicated first so the geometry it came from is left
-    /// unchanged. This goo itself is changed and returned, and identity returns early without
-    /// clearing the cache.
+    /// Maps the source to where it is displayed: the node transform acts on the geometry first and
+    /// the origin second.
+    /// </summary>
+    private Transform Placement => m_origin * m_nodeTransform;
+
+    /// <summary>
+    /// Applies xfm to the geometry as placed by the origin and node transforms. It is baked into
+    /// the source in the source's own frame, so both transforms stay as they were set. The source
+    /// is shallow-duplicated first so the geometry it came from is left unchanged. This goo itself
+    /// is changed and returned, and identity returns early without clearing the cache.
     /// </summary>
     public override IGH_GeometricGoo Transform(Transform xfm)
     {
       if (xfm == Rhino.Geometry.Transform.Identity)
         return this;
 
-      m_source = m_source.DuplicateShallow();
-      m_source.Transform(xfm);
+      var placement = Placement;
+      if (placement.TryGetInverse(out var inverse))
+      {
+        m_source = m_source.DuplicateShallow();
+        m_source.Transform(inverse * xfm * placement);
+      }
+      else
+      {
+        // A singular placement has no equivalent in the source's frame, so the origin carries xfm.
+        m_origin = xfm * m_origin;
+      }
       Invalidate();
 
       return this;
@@ -182,12 +197,11 @@
       if (m_value != null)
         return;
 
-      // In the product m_origin * m_nodeTransform the node transform acts on the geometry first
-      // and the origin second; working on a copy keeps m_source untouched.
+      // Working on a copy keeps m_source untouched.
       if (m_origin != Rhino.Geometry.Transform.Identity || m_nodeTransform != Rhino.Geometry.Transform.Identity)
       {
         m_value = m_source.DuplicateShallow();
-        m_value.Transform(m_origin * m_nodeTransform);
+        m_value.Transform(Placement);
       }
       else
       {
